The target section shows today's value, the target and a progress figure capped at 100, but it never says how much is still to do or by how much the target is beaten. A day that just meets the target and one far past it give the same progress, and a progress of 0 can mean either no activity or no target. The section should offer the views the amount left, the amount above the target, whether a usable target is set and whether it is met, all refreshed with every update. Existing values, including the capped progress, must stay as they are.

The update step fills in today's value, awaits the target and the enabled flag from the target service, and then computes one derived number: the progress. That number is a percentage capped at 100, and it is 0 whenever the target is disabled or not above 0. It suits a circular chart, which cannot draw more than a full ring, but it is the only conclusion the section draws from comparing the two values.

The cap and the fallback to 0 both throw information away. With a target of 6000, a day of 6000 and a day of 9000 both give a progress of 100, so the progress cannot tell a target just met from one beaten by half. At the other end, 0 is what a disabled target gives, and also what an enabled target gives when nothing has been done yet. A view that wants to show what is left, or to praise a good day, cannot rely on the progress.

The ingredients are there, since today's value, the target and the enabled flag are all exposed. A view could combine them itself, but then each of them has to repeat the rule that a target counts only when it is enabled and above 0, and XAML bindings are a poor place for subtraction. This class already owns that rule in its progress expression, so the comparison belongs here.

I want four results next to the progress: the amount left, the amount above the target, whether there is a target to compare with, and whether it is reached. For the two amounts I use ActivityDisplayViewModel, the type already used for today's value and the target. The constructor comment says those two share the category formatting, so two more instances built from the same category and localization service should present steps and minutes the same way. Plain integers would push that formatting back onto the view.

I considered a single signed difference, positive below the target and negative above it. It carries the same information in one value, but a view would have to look at the sign and strip it before showing anything. I also considered lifting the cap on the progress. That would change what the chart receives today, and a value of 150 is exactly what the present comment says is avoided. Separate amounts that never go below 0 leave the chart alone.

The two flags are ordinary properties with private setters that go through SetProperty, the same pattern TargetSettingsEnabled follows. I keep the enabled flag separate from the new one about a usable target, because they answer different questions: a target can be enabled while its stored value is 0, and the present code already treats that case as having no progress. Changing the meaning of the enabled flag would alter what existing bindings get, so it stays as the service reports it.

The computation moves into a small private method that runs after both awaits. It evaluates the usable-target condition once and derives all the results from it, so they cannot disagree about whether a target exists. The progress expression keeps its float factor and its cap, with the condition replaced by the shared local. For every input it yields what it yields now.

Take 4500 steps against an enabled target of 6000. Today the progress becomes 75 and nothing else is derived. With the new method the progress is still 75, the amount left is 1500, the amount above is 0, a target counts as set, and it is not reached. With 9000 steps the progress is 100 as before, but now the amount left is 0, the amount above is 3000 and the target is reached. At exactly 6000 the progress is again 100, both amounts are 0 and the target is reached, so the two full-ring days finally differ.

Now take 9000 steps with the target disabled but still stored as 6000. The progress is 0 today and stays 0. Both amounts are 0 and both flags are false, so nobody is congratulated for a target they switched off. An enabled target of 0 gives the same results, which matters because a bare comparison of today's value with 0 would call it reached every morning. Both amounts being 0 is therefore ambiguous on its own, and the flags are what a view should check first.

Whether the target is reached is decided by comparing the values directly, not by testing whether the progress equals 100. The progress is a rounded float meant for drawing, and tying a yes-or-no answer to it would be fragile. Order matters a little too: I set the two amounts before the flags, so a view that switches its text when a flag changes finds the matching numbers already in place. Before the first update the flags are false, which is the right answer while nothing has been read.

Callers need no change. The physical activity and step counter dashboards build the section with the same five arguments and await Update with today.MovementMinutes or today.Steps, and neither signature moves. I add no label texts, because new localization keys would need entries in resources that live elsewhere; the views probably want their own wording around the amounts anyway. The two comments that sum up the section need to mention the new results, and the constructor comment that speaks of two display models has to speak of four.

A test should drive Update with a fake target service and pin the cases below, at and above the target, checking both amounts and both flags together with the progress. It should also cover the disabled target and the enabled target of 0, where everything derived is 0 or false. One more case is worth having: an update above the target followed by one below it, such as after midnight, to show that the reached flag and the surplus go back instead of sticking.

@@ -1,6 +1,7 @@
 /*
  * Runs the target section of a dashboard. Update, called from the dashboard's Refresh, fills in
- * today's value, the target, the enabled flag and the progress. The edit command opens the target
+ * today's value, the target, the enabled flag and the progress, and works out how much is left to
+ * the target or how far it is exceeded. The edit command opens the target
  * popup seeded with the values from the last Update, so before the first Update it starts from 0
  * and disabled. The popup writes through the same ITargetService that Update reads from.
  */
@@ -15,8 +16,8 @@
 namespace Component.Wellbeing.NormeVan.ViewModel;
 
 /// <summary>
-/// The target section of a dashboard: today's value against the target, and the edit button that
-/// opens the target popup.
+/// The target section of a dashboard: today's value against the target, the amount left or above
+/// it, and the edit button that opens the target popup.
 /// </summary>
 public class TargetSettingsViewModel : BaseViewModel
 {
@@ -24,6 +25,8 @@
     private readonly IPopupNavigationService _popupNavigationService;
     private readonly ILocalizationService _localizationService;
     private bool _targetSettingsEnabled;
+    private bool _hasActiveTarget;
+    private bool _targetReached;
 
     public TargetSettingsViewModel(NormeVanCategory category, ITargetService targetService, IPopupNavigationService popupNavigationService,
         ILocalizationService localizationService, IThemeProvider themeProvider)
@@ -32,10 +35,12 @@
         _targetService = targetService;
         _popupNavigationService = popupNavigationService;
         _localizationService = localizationService;
-        // Two display models with the same category formatting: one for today's value and one for
-        // the target.
+        // Four display models with the same category formatting: today's value, the target, the
+        // amount left to the target and the amount above it.
         ActivityDisplayViewModel = new ActivityDisplayViewModel(category, localizationService);
         ActivityTargetDisplayViewModel = new ActivityDisplayViewModel(category, localizationService);
+        ActivityRemainingDisplayViewModel = new ActivityDisplayViewModel(category, localizationService);
+        ActivitySurplusDisplayViewModel = new ActivityDisplayViewModel(category, localizationService);
         // The colour follows the category. A missing theme, mapping or colour falls back to black.
         TargetSettingsColor = (category == NormeVanCategory.Steps
             ? themeProvider?.ActiveColorMapping?.History_Steps_Chart_Legend_PrimaryColor
@@ -51,6 +56,18 @@
     public ActivityDisplayViewModel ActivityDisplayViewModel { get; }
 
     public ActivityDisplayViewModel ActivityTargetDisplayViewModel { get; }
+
+    /// <summary>
+    /// What is still missing to the target. 0 once the target is reached, and 0 without an active
+    /// target, so check <see cref="HasActiveTarget"/> first.
+    /// </summary>
+    public ActivityDisplayViewModel ActivityRemainingDisplayViewModel { get; }
+
+    /// <summary>
+    /// How far today's value is above the target. 0 up to and including the target, and 0 without
+    /// an active target.
+    /// </summary>
+    public ActivityDisplayViewModel ActivitySurplusDisplayViewModel { get; }
 
     /// <summary>
     /// These aliases return the same instances, so bindings to either name see the same values.
@@ -75,6 +92,24 @@
         private set => SetProperty(ref _targetSettingsEnabled, value);
     }
 
+    /// <summary>
+    /// True when the target is enabled and above 0, so that there is something to compare with.
+    /// </summary>
+    public bool HasActiveTarget
+    {
+        get => _hasActiveTarget;
+        private set => SetProperty(ref _hasActiveTarget, value);
+    }
+
+    /// <summary>
+    /// True when there is an active target and today's value is at or above it.
+    /// </summary>
+    public bool TargetReached
+    {
+        get => _targetReached;
+        private set => SetProperty(ref _targetReached, value);
+    }
+
     public ICommand EditTargetSettingsCommand { get; }
 
     public async Task Update(int todaysValue)
@@ -82,11 +117,26 @@
         ActivityDisplayViewModel.Value = todaysValue;
         ActivityTargetDisplayViewModel.Value = await _targetService.GetTarget(NormeVanCategory);
         TargetSettingsEnabled = await _targetService.IsTargetEnabled(NormeVanCategory);
+        UpdateProgress(todaysValue);
+    }
+
+    /// <summary>
+    /// Derives everything that compares today's value with the target read by Update.
+    /// </summary>
+    private void UpdateProgress(int todaysValue)
+    {
+        var target = ActivityTargetDisplayViewModel.Value;
+        var hasActiveTarget = TargetSettingsEnabled && target > 0;
+        // The amounts are set before the flags, so a view that reacts to a flag finds them current.
+        ActivityRemainingDisplayViewModel.Value = hasActiveTarget ? Math.Max(0, target - todaysValue) : 0;
+        ActivitySurplusDisplayViewModel.Value = hasActiveTarget ? Math.Max(0, todaysValue - target) : 0;
+        HasActiveTarget = hasActiveTarget;
+        TargetReached = hasActiveTarget && todaysValue >= target;
         // Progress is a percentage capped at 100: 4500 of 6000 gives 75, and 9000 of 6000 gives
         // 150, capped to 100. It is 0 when the target is disabled or 0, which also avoids dividing
         // by zero. The float factor keeps the division from truncating to an integer.
-        CircularProgressChartViewModel.CurrentProgress = TargetSettingsEnabled && ActivityTargetDisplayViewModel.Value > 0
-            ? Math.Min(100f, 100f * todaysValue / ActivityTargetDisplayViewModel.Value)
+        CircularProgressChartViewModel.CurrentProgress = hasActiveTarget
+            ? Math.Min(100f, 100f * todaysValue / target)
             : 0f;
     }
 
